The privileged activity and zone administration group-by reports can query with the wrong event types when one query object is enumerated more than once at the same time, for instance for two audit databases in parallel. Each run empties and refills an event type list that belongs to the query object, so one run can send its procedure an empty, partial or repeated list that another run is still building. Every enumeration should send exactly the event types it looked up itself, whatever other runs are doing. Results for runs that do not overlap must stay the same.

In both PrivilegedActivityReportGroupByQuery and ZoneAdminReportGroupByQuery, the event types for a run live in the instance field m_eventTypes. PrepareQueryData clears that list, walks the split constant and adds each type that also occurs in the event groups of the audit store databases. Run calls PrepareQueryData and then joins the same field with ';' to build the procedure input. The result of one run therefore passes through state that every run on the object shares, and so does the database array, which goes through m_databases between two calls.

That is harmless while enumerations follow one another, because the join comes straight after the refill. It breaks when two threads enumerate the same query object. Run takes an auditDatabaseId, so using one query against several databases at once is a natural thing to do, though whether a caller does so today still has to be checked. The window is not tiny either: after the Clear, GetAllEventGroups runs before anything is added, and that probably means a database round trip during which the shared list is empty.

Take a constant of A;B;A;C and event groups that hold A and C. One run fills the list to [A, C] and is about to join it when a second run reaches Clear. The first run now sends an empty string instead of "A;C". With a different interleaving, both runs pass the Contains check for A before either adds it, and the procedure receives A twice. List also makes no promises under concurrent writes, so an exception is possible too. With a list local to each call, both runs build their own [A, C] and both send "A;C", however they interleave.

The zone report has it simpler and arguably worse. Its constant holds the single type "Zone Administration", so the list is either that one entry or empty. If a second run clears it between the first run's refill and its join, the first run sends an empty string, which is exactly what is sent when the event groups lack the zone type. The two situations cannot be told apart from the procedure input, so the report would be wrong without any sign of it.

I make PrepareQueryData return the list it builds and let Run keep it in a local variable, which removes the need for both fields. A lock around the refill and the join would also close the race, but it would hold the lock across the database lookups and make parallel runs queue behind one another for no benefit. Copying the field in Run straight after the call would only narrow the window. The list is needed for one join in one run, so a local says what it really is.

The selection itself must not move. The order still follows the constant, a type listed twice is still kept once, matching is still the exact comparison that List.Contains makes, and no match still gives an empty string from the join. The lookup still happens on each call, so a later enumeration still picks up the store as it then is. I leave the method name alone because comments around Run refer to it and remain correct. The comments that describe the fields, the clearing step and the per-instance list do become false, so they change along with the code.

Both fields are private and the values only travel from PrepareQueryData to Run, so nothing outside these classes can depend on them. The other settable properties, such as User and Machine, are still read from the instance during Run. Someone who changes those while an enumeration is starting can still affect it, but that is the caller's own configuration rather than scratch data of a run, and I do not touch it.

A test should pin down two things. Sequential enumerations of one object should send the same joined text each time, with no growth or repeats. Overlapping enumerations, with one held inside the event group lookup while the other goes through to its join, should each send the full list. The second needs a way to pause the lookup and observe the procedure input, which probably calls for a test database or some seam around those static calls, so I would at least cover the sequential case first.

@@ -5,7 +5,7 @@
  * enumerates Run, which calls one procedure per enumeration and parses each row with the same
  * factory type. GroupByEvent and LoginReportGroupByQuery also offer GetNextLevelQuery, which turns
  * one group output back into a detail query that carries that group's value. The
- * privileged-activity and zone-admin classes refresh a per-instance event type list from the audit
+ * privileged-activity and zone-admin classes build a separate event type list from the audit
  * store databases at the start of each enumeration, before their procedure runs.
  */
 extern alias gateway;
@@ -628,17 +628,7 @@
     /// </summary>
     public class PrivilegedActivityReportGroupByQuery : QueryBase
     {
-        /// <summary>
-        /// Refilled by PrepareQueryData on every run with the audit store databases whose event
-        /// groups decide which event types are sent.
-        /// </summary>
-        Database[] m_databases;
         bool m_isPredefined = true;
-        /// <summary>
-        /// Event types for the current run, kept in their order within PRIV_EVENT_TYPES and without
-        /// repeats. The list is rebuilt by PrepareQueryData and joined with ';' for the procedure.
-        /// </summary>
-        private List<string> m_eventTypes = new List<string>();
 
         /// <summary>
         /// Constructor used internally by the DbConfiuration class when initializing queries.
@@ -749,37 +739,39 @@
         }
 
         /// <summary>
-        /// Rebuilds m_eventTypes from PRIV_EVENT_TYPES, keeping only the types found in the event
-        /// groups returned for the audit store databases. Clearing first stops repeated runs from
-        /// piling up entries. For example, if the constant listed A;B;A;C and the groups held A and
-        /// C, m_eventTypes would become [A, C] and Run would send "A;C".
-        /// </summary>
-        private void PrepareQueryData()
+        /// Builds a new list from PRIV_EVENT_TYPES, keeping only the types found in the event
+        /// groups returned for the audit store databases. The list belongs to the calling run, so
+        /// overlapping runs cannot disturb each other. For example, if the constant listed A;B;A;C
+        /// and the groups held A and C, the result would be [A, C] and Run would send "A;C".
+        /// </summary>
+        private List<string> PrepareQueryData()
         {
             {
                 AuditStoreDatabasesHelper auditHelper = new AuditStoreDatabasesHelper(this.Connection);
                 // Queried on every call, so the database list reflects the store as it is when
                 // enumeration starts.
-                m_databases = auditHelper.GetAuditStoreDatabases2(true);
-
-                m_eventTypes.Clear();
+                Database[] databases = auditHelper.GetAuditStoreDatabases2(true);
+
+                List<string> eventTypes = new List<string>();
 
 
                 // List Contains compares strings with the default ordinal, case-sensitive
                 // equality, so a type must match a group name exactly.
-                List<string> eventGroupList = AuditEventMetaData.GetAllEventGroups(this.Connection, m_databases, true);
+                List<string> eventGroupList = AuditEventMetaData.GetAllEventGroups(this.Connection, databases, true);
                 foreach (string eventType in PrivilegedActivityReportQuery.PRIV_EVENT_TYPES.Split(new char[] { ';' }))
                 {
                     if (eventGroupList.Contains(eventType) == true)
                     {
                         // Skips a type that is already present, so a type listed twice in the
                         // constant is sent only once.
-                        if (m_eventTypes.Contains(eventType) == false)
+                        if (eventTypes.Contains(eventType) == false)
                         {
-                            m_eventTypes.Add(eventType);
+                            eventTypes.Add(eventType);
                         }
                     }
                 }
+
+                return eventTypes;
             }
         }
 
@@ -801,13 +793,13 @@
                 theAuditEventTimeFilterClause = this.AuditEventTimeFilter.GetWhereClause();
             }
 
-            PrepareQueryData();
+            List<string> eventTypes = PrepareQueryData();
 
             // Joins the types with ';', the separator PrepareQueryData split on. If no type
             // matched, string.Join sends an empty string. The grouping column is always the name
             // of TypeOfGroupBy.User.
             outputs = GatewayDatabase.StoredProcedures.GroupByPrivilegedActivityReportQueryV2.Execute(this.Connection.ConnectionString,
-                new GatewayDatabase.StoredProcedures.GroupByPrivilegedActivityReportQueryV2.Input(this.User, this.Machine, theTimeFilterClauseBigInt, theTimeFilterClause, theAuditEventTimeFilterClause, string.Join(";", m_eventTypes.ToArray()), TypeOfGroupBy.User.ToString(), auditDatabaseId));
+                new GatewayDatabase.StoredProcedures.GroupByPrivilegedActivityReportQueryV2.Input(this.User, this.Machine, theTimeFilterClauseBigInt, theTimeFilterClause, theAuditEventTimeFilterClause, string.Join(";", eventTypes.ToArray()), TypeOfGroupBy.User.ToString(), auditDatabaseId));
 
             {
                 GatewayDatabase.Query.OutputFactory factory = new GatewayDatabase.Query.Groups.PrivilegedActivityReportUserGroupFactory();
@@ -830,12 +822,10 @@
     {
         /// <summary>
         /// Holds one event type with no ';', so the split in PrepareQueryData yields only this
-        /// entry, and m_eventTypes ends with that type or with nothing.
+        /// entry, and the list it returns holds that type or nothing.
         /// </summary>
         const string ZONE_ADMIN_EVENT_TYPES = "Zone Administration";
-        Database[] m_databases;
         bool m_isPredefined = true;
-        private List<string> m_eventTypes = new List<string>();
 
         /// <summary>
         /// Constructor used internally by the DbConfiuration class when initializing queries.
@@ -945,26 +935,28 @@
         /// type is kept only when it appears in the event groups returned for the audit store
         /// databases.
         /// </summary>
-        private void PrepareQueryData()
+        private List<string> PrepareQueryData()
         {
             {
                 AuditStoreDatabasesHelper auditHelper = new AuditStoreDatabasesHelper(this.Connection);
-                m_databases = auditHelper.GetAuditStoreDatabases2(true);
-
-                m_eventTypes.Clear();
-
-
-                List<string> eventGroupList = AuditEventMetaData.GetAllEventGroups(this.Connection, m_databases, true);
+                Database[] databases = auditHelper.GetAuditStoreDatabases2(true);
+
+                List<string> eventTypes = new List<string>();
+
+
+                List<string> eventGroupList = AuditEventMetaData.GetAllEventGroups(this.Connection, databases, true);
                 foreach (string eventType in ZONE_ADMIN_EVENT_TYPES.Split(new char[] { ';' }))
                 {
                     if (eventGroupList.Contains(eventType) == true)
                     {
-                        if (m_eventTypes.Contains(eventType) == false)
+                        if (eventTypes.Contains(eventType) == false)
                         {
-                            m_eventTypes.Add(eventType);
+                            eventTypes.Add(eventType);
                         }
                     }
                 }
+
+                return eventTypes;
             }
         }
 
@@ -979,12 +971,12 @@
 
             string theTimeFilterClause = (TimeFilter != null ? TimeFilter.GetWhereClause() : string.Empty);
 
-            PrepareQueryData();
+            List<string> eventTypes = PrepareQueryData();
 
             // If the event groups lack the zone type, the joined list sent to the procedure is an
             // empty string.
             outputs = GatewayDatabase.StoredProcedures.GroupByZoneAdminReportQueryV2.Execute(this.Connection.ConnectionString,
-                new GatewayDatabase.StoredProcedures.GroupByZoneAdminReportQueryV2.Input(this.User, this.Machine, theTimeFilterClause, string.Join(";", m_eventTypes.ToArray()), TypeOfGroupBy.User.ToString(), auditDatabaseId));
+                new GatewayDatabase.StoredProcedures.GroupByZoneAdminReportQueryV2.Input(this.User, this.Machine, theTimeFilterClause, string.Join(";", eventTypes.ToArray()), TypeOfGroupBy.User.ToString(), auditDatabaseId));
                     
             {
                 // Rows are parsed into outputs one at a time as the caller enumerates.
